Every UI element plays its tweens with the same built-in timing: slide-ins take 0.2 to 0.4 seconds, scale-ins 0.2 to 0.6, returns 0.5 or 0.3, and the entry easing is fixed too. Returns also stand still while Time.timeScale is zero, although entries keep playing. I want to set durations, and whether the tween ignores the time scale, per element in the inspector, for entering and leaving alike, plus the easing of entries. Elements nobody has tuned must behave exactly as today, and a reversed range or a zero duration must not break an element.

The timing of every tween is written into the handlers as literals. StartTween draws animTime from 0.2 to 0.4 and tweenTime from 0.2 to 0.6, then hands one of them to iTween together with a fixed easing and a fixed "ignoretimescale" of true. SendBackTween passes 0.5f for a move and 0.3f for a scale. An element can choose its tweenType and its screen, but nothing about how fast it travels or which clock it follows. Making one panel slower today means making all of them slower.

The clock is the more awkward half. The entry tweens say explicitly that they ignore the time scale, while the return tweens say nothing about it, and the comment there admits the difference. With Time.timeScale at zero, an element can therefore arrive but not leave: its return is started and then waits for scaled time to move again. That may be fine for gameplay furniture and wrong for a panel that is closed during a pause, so it is a choice for the element and not for the whole class.

I could simply add "ignoretimescale" with true to both return tweens. That is two short changes, but it alters every screen at once, and some returns may rely on waiting for the game to resume. It also leaves the durations as rigid as before. Making the clock a per-element setting that starts out false for returns gives the panels that need it a way out and leaves the rest alone.

The settings naturally form a group: a shortest time, a longest time and a clock flag, needed for moving in, scaling in, moving out and scaling out. Twelve loose floats and bools on the component would be hard to read in the inspector and easy to mix up. I prefer a small serializable class, TweenTiming, with four fields of that type on the component. Each one shows up as its own foldout, and the rule for picking a duration lives in a single method, PickTime.

Easing stays outside that class. Entries name their easing today, linear for moves and easeOutBack for scales, so those become MoveInEase and ScaleInEase with the same values. Returns name none and take whatever iTween uses by default. If the shared class carried an easing, I would have to pin some value for returns, and a wrong guess would change how every screen closes. Leaving easing out of returns keeps that default in force, and the task asks only for entry easing.

The defaults carry the compatibility promise. MoveInTiming starts at 0.2 and 0.4 with the flag true, ScaleInTiming at 0.2 and 0.6 with the flag true, MoveOutTiming at 0.5 for both ends and ScaleOutTiming at 0.3 for both ends, the last two with the flag false. Scene objects saved without these fields should keep the initializer values when Unity loads them. The same holds for elements created from code that only assigns screenType and tweenType, which the program also does.

Take an untuned element of type TweenFromLeft. Under the present lines a draw might give an animTime of 0.3, and the element slides to ToValueX in 0.3 seconds, linearly, ignoring the time scale. Under the new lines PickTime sees 0.4 above 0.2, makes the same draw over the same bounds, gets the same 0.3 and passes it on with linear and true. On the way back it gets 0.5 in both versions, because the two ends of MoveOutTiming are equal.

Now take a panel that should close during a pause, with MoveOutTiming set to 0.25 at both ends and the flag on. The present lines offer no such setting: it would get 0.5 seconds on scaled time, and at a time scale of zero it would stay where it is. With the new lines the hash carries 0.25 and true, so the panel reaches StartPos in a quarter of a second of real time, whether the game is paused or not.

The random generator deserves some care, because UnityEngine.Random is shared by the whole program. Today each element that gets this far in StartTween makes two draws, one for animTime and one for tweenTime, even though only one is used. I keep both draws and their order, so an untuned screen consumes the same number of random values as before. Drawing only the needed one would be tidier, but it would shift every later value for any code that seeds the generator.

For the same reason PickTime must not draw when there is no spread. Returns draw nothing today, and a Random.Range over 0.5 and 0.5 would return the right number while probably still advancing the generator. So the method begins with MinTime and calls Random.Range only when MaxTime is greater. This also settles a reversed range: with 0.6 as the minimum and 0.2 as the maximum the result is simply 0.6, which is predictable and easy to spot in the inspector.

Zero or negative durations become possible once the numbers are editable. iTween probably divides elapsed time by the duration, so a zero is not something I want to hand it. PickTime therefore never returns less than 0.01 seconds, which looks like a snap on screen. A value of -1 at both ends gives 0.01 as well. The alternative, placing the element directly and skipping iTween, would need its own handling of a tween that is still running on the object, and that is more machinery than this case deserves.

One detail of the return tweens needs checking against the iTween version in the project. They pass no "ignoretimescale" today, and they will now pass it with false for untuned elements. An absent flag and a false one should mean the same thing, since the present comment describes the unflagged tweens as the ones that do not ignore the time scale. If a project-wide default had been changed inside iTween, the two would differ, so I want to confirm that once.

The broadcasts themselves do not change. The handlers keep their signatures, so the button and popup scripts that invoke StartTheTween and SendBackTheTween go on working as they do, and the targets ToValueX, ToValueY, ToScale and StartPos are used as before. The comments that quote fixed numbers would turn false, so they have to describe the settings and their defaults instead, and the summary at the top of the file should mention where the timing comes from.

A test should pin PickTime first, since it needs no scene: a range of 0.2 to 0.4 stays inside its bounds, equal ends return that value without advancing the random state, a reversed range returns the minimum, and zero gives 0.01. Beyond that, a play-mode check with the time scale at zero is worth having: an untuned element sent back should not move, and one whose MoveOutTiming ignores the time scale should arrive at StartPos.

@@ -5,7 +5,9 @@
  * to act. Awake records the laid-out local position and scale as targets, then pushes the element
  * offscreen or to zero scale and saves that spot as StartPos. StartTween animates toward the
  * targets, SendBackTween back to StartPos, DisableTween deactivates the object, and SetMyScale
- * snaps scale with no animation.
+ * snaps scale with no animation. Durations and the choice of scaled or real time come from the
+ * TweenTiming fields, and the easing of entries from the two ease fields, so each element can be
+ * tuned on its own in the inspector.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,32 @@
         [HideInInspector]
         public Vector3 StartPos;
 
+        /// <summary>
+        /// How a sliding element comes in. The spread between the two times staggers the arrival
+        /// of elements that share a screen.
+        /// </summary>
+        public TweenTiming MoveInTiming = new TweenTiming { MinTime = 0.2f, MaxTime = 0.4f, IgnoreTimeScale = true };
+
+        public iTween.EaseType MoveInEase = iTween.EaseType.linear;
+
+        /// <summary>
+        /// How a TweenScale element grows to its laid-out scale.
+        /// </summary>
+        public TweenTiming ScaleInTiming = new TweenTiming { MinTime = 0.2f, MaxTime = 0.6f, IgnoreTimeScale = true };
+
+        public iTween.EaseType ScaleInEase = iTween.EaseType.easeOutBack;
+
+        /// <summary>
+        /// How a sliding element returns to StartPos. Turn IgnoreTimeScale on for elements that
+        /// have to leave while the game is paused.
+        /// </summary>
+        public TweenTiming MoveOutTiming = new TweenTiming { MinTime = 0.5f, MaxTime = 0.5f, IgnoreTimeScale = false };
+
+        /// <summary>
+        /// How a TweenScale element shrinks away; IgnoreTimeScale works as in MoveOutTiming.
+        /// </summary>
+        public TweenTiming ScaleOutTiming = new TweenTiming { MinTime = 0.3f, MaxTime = 0.3f, IgnoreTimeScale = false };
+
         public delegate void StartMyTween(ScreenType screen);
 
         /// <summary>
@@ -189,27 +217,29 @@
                     Singleton<GUtilityForCellConnect2>.Me.ActiveScreen = ScreenType.GetFreeCoins;
                     break;
             }
-            // Random durations stagger arrival: moves take 0.2 to 0.4 seconds and scale-ins 0.2 to
-            // 0.6; ignoretimescale lets them play even when Time.timeScale is zero.
-            float animTime = UnityEngine.Random.Range(0.2f, 0.4f);
-            float tweenTime = UnityEngine.Random.Range(0.2f, 0.6f);
+            // Random durations stagger arrival: by default moves take 0.2 to 0.4 seconds and
+            // scale-ins 0.2 to 0.6, and both play even when Time.timeScale is zero. Both times are
+            // picked whatever the tweenType, which keeps the use of the shared random generator
+            // the same for every element.
+            float animTime = MoveInTiming.PickTime();
+            float tweenTime = ScaleInTiming.PickTime();
             switch (tweenType)
             {
                 case TweenType.TweenFromLeft:
                 case TweenType.TweenFromRight:
                     // Only the x coordinate is animated, so y keeps its current value; the
                     // vertical case below likewise animates only y.
-                    iTween.MoveTo(gameObject, iTween.Hash("x", ToValueX, "islocal", true, "time", animTime, "easetype", iTween.EaseType.linear,
-                        "ignoretimescale", true));
+                    iTween.MoveTo(gameObject, iTween.Hash("x", ToValueX, "islocal", true, "time", animTime, "easetype", MoveInEase,
+                        "ignoretimescale", MoveInTiming.IgnoreTimeScale));
                     break;
                 case TweenType.TweenFromTop:
                 case TweenType.TweenFromBottom:
-                    iTween.MoveTo(gameObject, iTween.Hash("y", ToValueY, "islocal", true, "time", animTime, "easetype", iTween.EaseType.linear,
-                        "ignoretimescale", true));
+                    iTween.MoveTo(gameObject, iTween.Hash("y", ToValueY, "islocal", true, "time", animTime, "easetype", MoveInEase,
+                        "ignoretimescale", MoveInTiming.IgnoreTimeScale));
                     break;
                 case TweenType.TweenScale:
-                    iTween.ScaleTo(gameObject, iTween.Hash("scale", ToScale, "islocal", true, "time", tweenTime, "easetype", iTween.EaseType.easeOutBack,
-                        "ignoretimescale", true));
+                    iTween.ScaleTo(gameObject, iTween.Hash("scale", ToScale, "islocal", true, "time", tweenTime, "easetype", ScaleInEase,
+                        "ignoretimescale", ScaleInTiming.IgnoreTimeScale));
                     break;
             }
         }
@@ -226,12 +256,15 @@
                 case TweenType.TweenFromRight:
                 case TweenType.TweenFromTop:
                 case TweenType.TweenFromBottom:
-                    // Returns to the offscreen StartPos over 0.5 seconds; these tweens do not set
-                    // ignoretimescale, unlike the ones in StartTween.
-                    iTween.MoveTo(gameObject, iTween.Hash("position", StartPos, "islocal", true, "time", 0.5f));
+                    // Returns to the offscreen StartPos, over 0.5 seconds unless tuned. By default
+                    // these tweens follow Time.timeScale, unlike the ones in StartTween, and they
+                    // leave the easing to iTween.
+                    iTween.MoveTo(gameObject, iTween.Hash("position", StartPos, "islocal", true, "time", MoveOutTiming.PickTime(),
+                        "ignoretimescale", MoveOutTiming.IgnoreTimeScale));
                     break;
                 case TweenType.TweenScale:
-                    iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "islocal", true, "time", 0.3f));
+                    iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "islocal", true, "time", ScaleOutTiming.PickTime(),
+                        "ignoretimescale", ScaleOutTiming.IgnoreTimeScale));
                     break;
             }
         }
@@ -244,5 +277,40 @@
                 return;
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Duration range and clock of one kind of tween, editable per element in the inspector.
+        /// </summary>
+        [Serializable]
+        public class TweenTiming
+        {
+            /// <summary>
+            /// Least duration handed to iTween, in seconds; it looks like a snap and keeps zero or
+            /// negative settings harmless.
+            /// </summary>
+            private const float ShortestTime = 0.01f;
+
+            /// <summary>
+            /// Bounds of the duration in seconds. Equal values give a fixed duration.
+            /// </summary>
+            public float MinTime;
+
+            public float MaxTime;
+
+            /// <summary>
+            /// When true the tween plays even while Time.timeScale is zero.
+            /// </summary>
+            public bool IgnoreTimeScale;
+
+            public float PickTime()
+            {
+                // Without a spread, or with the bounds reversed, MinTime is used as it is and the
+                // shared random generator is left untouched.
+                float time = MinTime;
+                if (MaxTime > MinTime)
+                    time = UnityEngine.Random.Range(MinTime, MaxTime);
+                return Math.Max(ShortestTime, time);
+            }
+        }
     }
 }
